A scheduled message goes out on whatever date its delay works out to, so a follow-up can land on a Saturday or on a day the practice is closed, when nobody can deal with replies. Let a template optionally name days of the week on which it must not be sent. A message falling on such a day should go out at the same hour on the next permitted day, even if its original time has already passed. Ruling out every day should be refused at creation. Reordered copies keep the setting, content comparison respects it, and templates without it behave as today.

The send moment is worked out in `_CalculateSendTime`. It takes a number of days and an hour, builds `now.Date.AddDays(add).AddHours(s)`, and returns that moment if it is later than `now`, otherwise null. Nothing in that last step looks at which day of the week the result falls on.

The out-of-hours result does come into it, but only as a shift of the starting point. On the branch that uses it, the day count is `messageDelay.Days` plus the days between today and the out-of-hours date. That moves the start of the count away from a closed period, yet the delay added on top can lead straight back into one.

An example shows it. Say it is Friday evening, the out-of-hours result is the following Monday, and a message on that branch has a delay of 5 days 9 hours. The count is 5 plus 3, so 8 days, and eight days after a Friday is a Saturday. The present code returns Saturday at 09:00. With Saturday and Sunday excluded, the new code starts from the same Saturday at 09:00, steps to Sunday, then to Monday, and returns Monday at 09:00.

I want the setting on the template itself, next to `Delay` and `Order`, because it describes when this particular message may go out. A parameter on `GetInitialSendTime` would also work, but then every caller would have to know about the rule and pass it along, and anyone who forgot would silently get a weekend send. Held as `ExcludedSendDays`, it takes effect with the signature of `GetInitialSendTime` unchanged.

A plain weekend flag would be smaller, but it fixes one idea of a closed day. A practice that shuts on Wednesday afternoons and prefers no messages that day has the same need, and a set of `DayOfWeek` values covers both without extra logic. `ImmutableHashSet<DayOfWeek>` suits it: duplicates vanish, order carries no meaning, and it lives in `System.Collections.Immutable`, the namespace that already supplies the array used for attachments.

Another route is to count the delay in permitted days only, so that "5 days" skips closed days along the way. I decide against it. A delay of seven days most naturally means the same weekday next week, and counting only open days would push it further out even when the target day is perfectly fine. Moving only those messages that actually land on an excluded day leaves every other date where the author put it.

The move goes forward, never back. Going back from Saturday to Friday could produce a moment before `now`, which would turn into null, and it would also shorten a gap that may have been chosen for a clinical reason. Stepping forward with `AddDays(1)` keeps the time of day, so the hour from the delay, or the default schedule hour for a zero delay, carries over unchanged.

The order of the two final steps matters. Take a zero delay on a Saturday, with the out-of-hours date also that Saturday and the default hour already past. At present that gives null. If I compared with `now` first and moved afterwards, it would still give null, although Saturday was never a permitted day to begin with. Moving first gives Monday at the default hour, which is later than `now` and is returned. That is a difference callers can notice, but only on templates that exclude days. The comment giving this null case as its example needs the condition that today is not excluded, or it becomes false.

Searching for the next permitted day is a loop, and it ends only if some day is left. So the factory has to refuse a set that covers the whole week. I compare the count with seven: fewer than seven distinct values cannot contain all seven real days, so at least one remains and the loop ends in at most six steps. The refusal is a failed `WrappedResult` with a message, in line with the order check just above it, not an exception.

The new factory parameter goes last and defaults to null, so calls written against the existing parameters still compile and mean the same. The private constructor turns null into an empty set, which lets the rest of the class use the property without checking. With an empty set, the loop condition is false at once and the computed time passes through untouched, so such templates get the date they get now.

`WithDifferentOrder` builds a new instance from the current fields, and its comment promises that every field except the Id is copied. If I left the set out there, reordering a message would quietly drop the restriction and the Saturday send would come back. It therefore has to pass `ExcludedSendDays` along. `AreSameContent` needs it too, since two templates that go out on different days do not have the same content. I use `SetEquals`, because two separately built sets with the same days should count as equal. `PatientAdviceMessages` relies on that comparison, and for templates without excluded days the extra condition is always true.

One limit I accept knowingly: each message is moved on its own. In a series, a message due Saturday at 15:00 moves to Monday at 15:00, while a later one already due Monday at 09:00 stays, so the two swap places. Solving that would need the whole series, whereas this calculation sees one delay and one index. The series is probably the place to handle it if it turns out to matter, and the comment on the property should say that moves are independent, so that nobody assumes otherwise. Public holidays are likewise out of reach for a set of weekdays.

The new property is public. If templates are written out by a serializer that walks public properties, it would appear in that output; I think that is unlikely for a type built through a factory and a private constructor, but it still has to be checked.

Tests should pin down the Friday example with and without excluded days, expecting Monday at 09:00 and Saturday at 09:00. They should cover the Saturday case with the default hour past, expecting Monday where the set holds the weekend and null where it is empty. A set of six days should move a message to the single open one, and a set of all seven should yield a failed result. Finally, a copy from `WithDifferentOrder` should return the same send time as its source for the same arguments.

@@ -34,6 +34,15 @@
                 ImmutableArray<TemplateAttachment>.Empty);
         }
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Validates the input and returns a failed result rather than throwing.
+        /// </summary>
+        /// <param name="excludedSendDays">
+        /// Days of the week on which the message must not be sent. Null or empty allows every day;
+        /// excluding the whole week fails.
+        /// </param>
         public static WrappedResult<ScheduledMessageTemplate> CreateScheduledMessageTemplate(
             string title,
             string body,
@@ -42,7 +51,8 @@
             int? order,
             bool allowReplyByDefault = false,
             int? templateId = null,
-            ImmutableArray<TemplateAttachment>? attachments = null
+            ImmutableArray<TemplateAttachment>? attachments = null,
+            ImmutableHashSet<DayOfWeek> excludedSendDays = null
         )
         {
             // Only the three listed sources are accepted. Any other value fails with a message
@@ -70,10 +80,19 @@
                 return WrappedResult.Fail<ScheduledMessageTemplate>("Expected non-null order");
             }
 
+            // One day has to stay open, otherwise there is no day to move a message to and the
+            // search in _MoveToPermittedDay would never end.
+            if (excludedSendDays != null && excludedSendDays.Count >= DaysInWeek)
+            {
+                return WrappedResult.Fail<ScheduledMessageTemplate>("Expected at least one day of the week on which the message can be sent.");
+            }
+
             // A missing delay becomes zero, which _CalculateSendTime treats as sending at the
-            // default hour. Missing attachments become an empty array.
+            // default hour. Missing attachments become an empty array, and missing excluded days
+            // an empty set.
             return WrappedResult.Create(new ScheduledMessageTemplate(title, body, source, delay ?? TimeSpan.Zero,
-                order.Value, allowReplyByDefault, templateId, attachments ?? ImmutableArray<TemplateAttachment>.Empty));
+                order.Value, allowReplyByDefault, templateId, attachments ?? ImmutableArray<TemplateAttachment>.Empty,
+                excludedSendDays));
         }
         
         /// <summary>
@@ -92,7 +111,8 @@
             int order,
             bool allowReplyByDefault,
             int? templateId,
-            ImmutableArray<TemplateAttachment> attachments
+            ImmutableArray<TemplateAttachment> attachments,
+            ImmutableHashSet<DayOfWeek> excludedSendDays = null
         )
         {
             Title = title;
@@ -103,6 +123,7 @@
             AllowReplyByDefault = allowReplyByDefault;
             TemplateId = templateId;
             Attachments = attachments;
+            ExcludedSendDays = excludedSendDays ?? ImmutableHashSet<DayOfWeek>.Empty;
         }
 
         public override string Title { get; }
@@ -119,23 +140,36 @@
 
         public ImmutableArray<TemplateAttachment> Attachments { get; }
 
+        /// <summary>
+        /// Days of the week on which this message is not sent. Never null; empty means any day is
+        /// fine. Each message is moved on its own, without regard to others in the same schedule,
+        /// so a moved message can end up level with or after a later one.
+        /// </summary>
+        public ImmutableHashSet<DayOfWeek> ExcludedSendDays { get; }
+
+        /// <summary>
+        /// Returns when the message is to be sent, or null if that moment is not later than now.
+        /// A moment on one of the ExcludedSendDays is first moved to the same hour on the next
+        /// permitted day.
+        /// </summary>
         public DateTime? GetInitialSendTime(
             DateTime now,
             DateTime outOfHoursDelayResult,
             int index
         )
         {
-            return _CalculateSendTime(now, Delay, outOfHoursDelayResult, index);
+            return _CalculateSendTime(now, Delay, ExcludedSendDays, outOfHoursDelayResult, index);
         }
 
         /// <summary>
         /// Copies every field except Id, which is generated afresh.
         /// </summary>
-        public ScheduledMessageTemplate WithDifferentOrder(int order) => new ScheduledMessageTemplate(Title, Body, Source, Delay, order, AllowReplyByDefault, TemplateId, Attachments);
+        public ScheduledMessageTemplate WithDifferentOrder(int order) => new ScheduledMessageTemplate(Title, Body, Source, Delay, order, AllowReplyByDefault, TemplateId, Attachments, ExcludedSendDays);
 
         private static DateTime? _CalculateSendTime(
             DateTime now,
             TimeSpan messageDelay,
+            ImmutableHashSet<DayOfWeek> excludedSendDays,
             DateTime outOfHoursDelayResult,
             int index
         )
@@ -149,14 +183,35 @@
                 : (int) (messageDelay.Days + (outOfHoursDelayResult.Date - now.Date).TotalDays);
             // A zero delay uses the default schedule hour; otherwise the delay's hours component
             // is used and its minutes are ignored. Continuing the example, index 0 is sent
-            // Wednesday at 09:00.
+            // Wednesday at 09:00, provided Wednesday is not an excluded day.
             int s = messageDelay == TimeSpan.Zero
                 ? SmartDelayConstants.ScheduleDefaultHour.Hours
                 : messageDelay.Hours;
-            var sendTime = now.Date.AddDays(add).AddHours(s);
+            // The move comes before the comparison with now. A time that has already passed on an
+            // excluded day was never a valid send time, so it becomes the next permitted day
+            // instead of null.
+            var sendTime = _MoveToPermittedDay(now.Date.AddDays(add).AddHours(s), excludedSendDays);
             // A computed time not later than now yields null. For example, a zero delay at index
-            // 0, with the out-of-hours date today and the default hour already passed, gives null.
+            // 0, with the out-of-hours date today, today not excluded and the default hour already
+            // passed, gives null.
             return sendTime > now ? sendTime.AsNullable() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Steps forward in whole days, so the time of day is kept. The factory guarantees that at
+        /// least one day of the week is not excluded, so the loop ends within six steps.
+        /// </summary>
+        private static DateTime _MoveToPermittedDay(
+            DateTime sendTime,
+            ImmutableHashSet<DayOfWeek> excludedSendDays
+        )
+        {
+            while (excludedSendDays.Contains(sendTime.DayOfWeek))
+            {
+                sendTime = sendTime.AddDays(1);
+            }
+
+            return sendTime;
         }
 
         public string Render(MessageTemplatePatient patient)
@@ -179,7 +234,8 @@
                    Path.EqualsSafe(other.Path) &&
                    Delay == other.Delay &&
                    Order == other.Order &&
-                   TemplateId == other.TemplateId && _AreTemplateAttachmentsSame(other.Attachments);
+                   TemplateId == other.TemplateId && _AreTemplateAttachmentsSame(other.Attachments) &&
+                   ExcludedSendDays.SetEquals(other.ExcludedSendDays);
         }
 
         private bool _AreCodesSame(ImmutableArray<MedicalCodeIdentity> other)
